In the subcontract detail window the save button is hidden, so the save question shown on closing is the only saving this form arranges itself. Choosing a department while unsaved changes are loaded rebinds without asking. Ctrl+S should save the current data, including the value still being typed, and leave the window open. Before another department is chosen, unsaved changes should get the same save, discard or cancel choice as on closing. Cancelling, a save that does not go through, or an input that is refused should keep the current data and count as no department chosen. The closing question stays as it is.

The form hides btSave in its constructor while the buttons next to it are forced visible. The one place where I can read the form itself asking for a save is the closing handler: when CanSave is true it shows a question, and Yes calls this.Save(). So a user who wants to secure half an hour of work on a long detail list is pushed towards closing the window, answering Yes and opening it again. That is the first gap.

The second gap is in InitForm. It goes straight to SelectDept, and on success the context goes to the control and everything is rebound. Nothing there looks at whether the object already loaded carries changes. On a fresh window that is harmless, since there is probably no object yet. If InitForm runs again on a window in use, the rebinding probably replaces the edited object, and the edits go without a word.

Both gaps have the same root: the decision about unsaved work lives inside FlowForm_FormClosing, written directly against e.Cancel. No other path can use it. I want that decision as a method that answers one question, whether it is all right to leave the current data, and I want closing and department choice to ask it in the same way.

ConfirmUnsavedChanges takes the question text and returns a bool. When CanSave is false it returns true at once. Otherwise Yes calls Save and returns the opposite of CanSave, No returns true, and anything else returns false. The closing handler then sets e.Cancel to the negation of that result, with the same question text as now.

Take a dirty object and a user who answers Yes while the save fails. Under the present handler e.Cancel becomes this.CanSave(), which is still true, so the window stays. Under the new one ConfirmUnsavedChanges returns false and e.Cancel is again true. With No, the present handler leaves e.Cancel at its initial false, and the new one gives the negation of true, which is also false. Cancel gives true in both. An unchanged object gives false in both, with no question shown.

For InitForm the same dirty object behaves differently, and that is the point. Today the department selection opens immediately, and picking a department goes on to the rebinding. With the guard the user first sees a question worded for switching departments. Cancel makes InitForm return false before SelectDept is called, so the department is not touched and the edits are still on screen.

I considered asking after SelectDept, only once a department has really been picked, which would spare a question to someone who then backs out. But SelectDept probably changes the form's Context, and a Cancel after that would leave the form on the new department and the control on the old one. Saving at that moment could also run against the wrong context. Asking first avoids both. The price is small: if the user answers No and then backs out of the selection, nothing has been discarded, because No only gives permission to go on.

Returning false from InitForm adds no new kind of answer for callers. The method already returns false when no department is selected, and the comment there says so. What is new is that false can also come from Cancel, from a save that leaves the object dirty, or from an editor that refuses its value. On the first opening I expect none of these, because they all need a loaded object. What a caller does with false on an already open window still has to be checked; if it closes the window, the closing question would at least come up for edits that are still there.

For saving in place I prefer a keyboard shortcut to making btSave visible. The button is hidden on purpose, as the comment above the visibility block records, and what else the base form ties to it would have to be checked first. Overriding ProcessCmdKey is plain Windows Forms, needs nothing from the toolbar, and catches Ctrl+S before the focused editor can treat it as input. All other keys go to the base implementation as they do now.

A shortcut brings a problem that a mouse click on another control would not: focus does not move, so the value in the active editor may not have reached the object yet. Suppose a freshly loaded object and a user who types 120 into a cell and presses Ctrl+S at once. If I only tested CanSave, the object could still be clean and the key would do nothing, although the user sees 120 on screen. So EndCurrentEdit runs first and calls the form's Validate, which makes the focused control finish its input. Whether the grid inside the control posts its open cell on Validate is likely, but it is worth trying by hand.

EndCurrentEdit returns true straight away when no object is loaded, which keeps the first InitForm call on a new window free of any validation. When Validate refuses, the shortcut saves nothing and InitForm returns false, so the user stays with the input that has to be corrected. I do not call it from the closing handler: Windows Forms already validates the active control when a form is being closed by the user, and a second round could show the same complaint twice.

The shortcut always reports the key as handled, even when there is nothing to save. Passing an unused Ctrl+S on would make its meaning depend on whether the object happens to be dirty, which is confusing in an editor. The save goes through this.Save(), the same call the closing path uses, so both ways of saving follow one route. Rights are respected because CanSave already demands the base form's modify rights, so a user without them presses the key and nothing is saved.

FenbaoContractBudgetModifyForm_SELRANEX derives from this form and therefore gets the shortcut and the department question too. That suits it as another edit window of the same make. FlowForm_FormClosing keeps its name, signature and virtual modifier, and the two helpers are private, so nothing a subclass may override changes shape. If that class has its own CanSave, ConfirmUnsavedChanges respects it, since it calls it virtually.

The tests worth having concern the decision more than the dialogs. With a clean object, closing and InitForm should ask nothing. With a dirty one, Cancel must leave e.Cancel true in one case and, in the other, have InitForm return false without SelectDept running. A failing save after Yes must hold the window in both. For the shortcut, a dirty object should end up saved with the window still open, a refused editor value should lead to no save, and any other key combination should still reach the base class.

@@ -1,9 +1,11 @@
 /*
  * Edit window for subcontract detail lists. A FenbaoContractDetailListModifyCtrl fills the main
  * panel, and the form's save logic works on the control's BizObject through CSLA interfaces.
- * InitForm first asks for a department, and only on success passes the context to the control and
- * rebinds. CanSave requires a loaded, dirty object plus the base form's modify rights. Closing
- * with unsaved changes prompts to save, discard or cancel.
+ * InitForm first settles unsaved changes of an object already loaded, then asks for a department,
+ * and only on success passes the context to the control and rebinds. CanSave requires a loaded,
+ * dirty object plus the base form's modify rights. Ctrl+S saves while the window stays open.
+ * Closing and choosing another department both prompt to save, discard or cancel when there are
+ * unsaved changes.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
     /// </summary>
     public class FenbaoContractDetailListModifyForm : BaseModifyForm
     {
+        /// <summary>
+        /// Saves the current data without closing the window.
+        /// </summary>
+        private const Keys SaveShortcut = Keys.Control | Keys.S;
+
         private BaseModifyCtrl Ctrl = null;
         public FenbaoContractDetailListModifyForm()
         {
@@ -28,7 +35,8 @@
             Ctrl.Dock = DockStyle.Fill;
 
             // Only the toolbar and the control remain visible; every listed toolbar button is
-            // forced visible except btSave, which is hidden.
+            // forced visible except btSave, which is hidden. Saving without closing the window goes
+            // through SaveShortcut instead, see ProcessCmdKey.
             this.panel_Title.Visible = false;
             this.panel_Condition.Visible = false;
 
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// True only when an object is loaded, its ITrackStatus reports IsDirty, and base.CanModify
-        /// allows edits; e.g. a freshly loaded, unchanged object yields false.
+        /// allows edits; e.g. a freshly loaded, unchanged object yields false. A value still being
+        /// typed may not count yet; EndCurrentEdit hands it over first.
         /// </summary>
         public override bool CanSave()
         {
@@ -79,6 +88,33 @@
         {
             if (Ctrl.BizObject == null) { return false; }
             return base.CanModify();
+        }
+
+        /// <summary>
+        /// Saves in place on SaveShortcut. The key counts as handled even when there is nothing to
+        /// save, so its meaning does not depend on the state of the object.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != SaveShortcut)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (EndCurrentEdit() && this.CanSave())
+            {
+                this.Save();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the focused editor finish its input, because a shortcut does not move the focus.
+        /// Returns false when the editor refuses the value; without a loaded object there is
+        /// nothing to finish.
+        /// </summary>
+        private bool EndCurrentEdit()
+        {
+            return Ctrl.BizObject == null || this.Validate();
         }
 
         protected override bool DoSave()
@@ -103,8 +139,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when no department is chosen, and also when the user keeps the unsaved
+        /// changes of the object already loaded.
+        /// </summary>
         public override bool InitForm()
         {
+            // Ask before SelectDept, so that Cancel leaves both the department and the data alone.
+            if (!EndCurrentEdit() || !ConfirmUnsavedChanges("数据已修改，切换部门前是否保存?"))
+            {
+                return false;
+            }
+
             // If no department is selected, nothing is bound and false goes back to the caller.
             bool Result =SelectDept();
             if (Result)
@@ -117,28 +163,31 @@
 
 
         /// <summary>
-        /// Prompts only when CanSave is true. Yes saves and keeps the window open if the object is
-        /// still dirty afterwards, e.g. when DoSave caught an error. No closes without saving, and
-        /// Cancel keeps the window open.
+        /// Tells whether the current data may be left. Prompts only when CanSave is true. Yes saves
+        /// and returns false if the object is still dirty afterwards, e.g. when DoSave caught an
+        /// error. No returns true without saving, and Cancel returns false.
+        /// </summary>
+        private bool ConfirmUnsavedChanges(string prompt)
+        {
+            if (!this.CanSave()) { return true; }
+            switch (MessageBox.Show(prompt, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    this.Save();
+                    return !this.CanSave();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the window open unless ConfirmUnsavedChanges allows the data to be left.
         /// </summary>
         protected virtual void FlowForm_FormClosing(Object sender, FormClosingEventArgs e)
         {
-            e.Cancel = false;
-            if (this.CanSave())
-            {
-                switch (MessageBox.Show("数据已修改，是否保存?", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
-                {
-                    case DialogResult.Yes:
-                        this.Save();
-                        e.Cancel = this.CanSave();
-                        break;
-                    case DialogResult.No:
-                        break;
-                    case DialogResult.Cancel:
-                        e.Cancel = true;
-                        break;
-                }
-            }
+            e.Cancel = !ConfirmUnsavedChanges("数据已修改，是否保存?");
         }
 
     }
